The invoice totals class holds every amount that makes up the invoice value, yet the final total is just a stored number. Nothing ties it to products, discounts, surcharges, freight, insurance, other expenses and the taxes charged on top, so a forgotten amount goes unnoticed. We want the class to work out the total from its own amounts, rounded to cents, to tell how far the stored total is from it, and to store it on request. The caller decides whether relieved ICMS is deducted. Stored values must never change unless asked, and the comments should say which amounts count.

The class is a plain holder of amounts. VlrSubtotal and VlrTotal are auto-properties, and the comment above the first says they are stored, not computed, and must be kept equal to the sums of the items. That rule lives only in the comment. VlrTotal accepts whatever it is given, and nothing relates it to VlrProdutosServicos, VlrFrete or VlrIcmsSt, which sit in the same object. Each piece of code that fills the object has to know the formula by itself.

An example shows the gap. Take products of 1000.00, a total discount of 50.00, freight of 30.00, IPI of 45.00, ICMS ST of 20.00 and FCP ST of 5.00, everything else zero. If the filling code forgets the FCP ST and assigns 1045.00, the object keeps 1045.00 and offers no way to see that something is off. With the new lines CalcularTotal(false) gives 1050.00, CalcularDiferencaTotal(false) gives -5.00, and AtualizarTotal(false) puts 1050.00 in VlrTotal.

The tempting alternative is to make VlrTotal a computed property. I reject it: callers and probably the persistence code assign it, and a total read back from an old record must come back as it was saved, even if it disagrees with the formula. So the property keeps its getter and setter, and the computation stands beside it. I also make the new members methods rather than properties, because data mappers and serializers commonly pick up public properties, and an extra one could end up as an unexpected column or element.

The formula starts from the gross products and services, subtracts the total discount, adds the total surcharge, then adds freight, insurance and other expenses, and finally the taxes charged on top of the price: ICMS ST, FCP ST, import tax, IPI and returned IPI. Own ICMS, PIS and COFINS are already inside the price, so they stay out. VlrFCPSTRet stays out as well, since it concerns an amount withheld earlier, and VlrTotalTributos is a tax summary that would count the same taxes twice.

There are two discount properties and two surcharge properties, and the present lines do not say how they differ. I use VlrDescontoTotal and VlrAcrescimoTotal, because their names point to the figure for the whole invoice; adding VlrDesconto as well would probably deduct part of it twice. This is an inference, so it still has to be checked against the code that fills them, together with whether a surcharge is also carried in VlrDespAcessorias. The comments state the choice, so that anyone relying on the computation knows what to fill in.

Relieved ICMS is the one amount whose treatment depends on the operation: sometimes it lowers the invoice value, sometimes it is only informed. Nothing near VlrIcmsDesonerado tells which case applies, so guessing from a non-zero value would be wrong for part of the invoices. I make it a required argument without a default, which forces the caller to decide. With 18.00 relieved in the example above, false still gives 1050.00 and true gives 1032.00.

The result is rounded to two places, with midpoints away from zero. Math.Round on its own sends midpoints to the even digit, so 10.005 would become 10.00, whereas commercial rounding expects 10.01. When every part already has two decimals the rounding changes nothing. The difference is the stored total minus the computed one, so a positive result means the stored total is too high and zero means they agree. I return the amount rather than a yes or no, as the size of the gap often hints at which part was left out.

Only AtualizarTotal writes, and only to VlrTotal. It leaves VlrSubtotal alone, since the formula does not read it, and it leaves DataHoraAlteracao alone too, because that date probably belongs to whatever saves the record. Existing code that never calls the new methods gets the same values as today.

Tests should pin the example with both argument values, a fresh object giving 0, and the midpoint case. One test should set VlrDesconto, VlrAcrescimo, VlrIcms, VlrTotalTributos and VlrFCPSTRet alone and expect 0. Another should confirm that computing the total and the difference leaves VlrTotal untouched, while AtualizarTotal brings the difference to zero.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Invoice totals for ICMS, ST, FCP, IPI, PIS, COFINS, freight and discounts.
+    /// The amounts are stored as given; CalcularTotal works out the invoice total from them.
     /// </summary>
     public class Total
     {
@@ -11,6 +12,9 @@
         public int IdNotaFiscalEmissao { get; set; }
         public decimal VlrBaseIcms { get; set; }
         public decimal VlrIcms { get; set; }
+        /// <summary>
+        /// Relieved ICMS; lowers the invoice total only when the caller of CalcularTotal asks for it.
+        /// </summary>
         public decimal VlrIcmsDesonerado { get; set; }
 
 		//------------------------------------------------------------------
@@ -29,6 +33,9 @@
 
 		public decimal VlrBaseIcmsSt { get; set; }
         public decimal VlrIcmsSt { get; set; }
+        /// <summary>
+        /// Gross products and services, before any discount; CalcularTotal starts from it.
+        /// </summary>
         public decimal VlrProdutosServicos { get; set; }
         public decimal VlrFrete { get; set; }
         public decimal VlrSeguro { get; set; }
@@ -43,13 +50,22 @@
         public decimal VlrDespAcessorias { get; set; }
         public decimal VlrTotalTributos { get; set; }
         /// <summary>
-        /// Subtotal and total are stored, not computed; keep them equal to the sums of the items.
+        /// Stored, not computed; keep it equal to the sum of the items. CalcularTotal does not read it.
         /// </summary>
         public decimal VlrSubtotal { get; set; }
         public decimal VlrDesconto { get; set; }
         public decimal VlrAcrescimo { get; set; }
+        /// <summary>
+        /// Discount of the whole invoice; the one CalcularTotal subtracts, instead of VlrDesconto.
+        /// </summary>
         public decimal VlrDescontoTotal { get; set; }
+        /// <summary>
+        /// Surcharge of the whole invoice; the one CalcularTotal adds, instead of VlrAcrescimo.
+        /// </summary>
         public decimal VlrAcrescimoTotal { get; set; }
+        /// <summary>
+        /// Stored total; changes only when assigned or through AtualizarTotal.
+        /// </summary>
         public decimal VlrTotal { get; set; }  
         /// <summary>
         /// Data e hora de inserção
@@ -75,5 +91,41 @@
         /// </summary>
         public decimal VlrFCPST { get; set; }
         public decimal VlrFCPSTRet { get; set; }
+
+        //------------------------------------------------------------------
+        // Cálculo do total (methods, so that the set of stored properties stays the same)
+
+        /// <summary>
+        /// Works out the invoice total from the stored amounts, rounded to cents. Changes no property.
+        /// </summary>
+        /// <param name="deduzirIcmsDesonerado">True to take VlrIcmsDesonerado off the total.</param>
+        public decimal CalcularTotal(bool deduzirIcmsDesonerado)
+        {
+            decimal despesas = VlrFrete + VlrSeguro + VlrDespAcessorias;
+            // Only taxes charged on top of the price; ICMS, PIS and COFINS are already inside it.
+            decimal tributos = VlrIcmsSt + VlrFCPST + VlrImpostoImportacao + VlrIpi + VlrIpiDevol;
+            decimal total = VlrProdutosServicos - VlrDescontoTotal + VlrAcrescimoTotal + despesas + tributos;
+            if (deduzirIcmsDesonerado)
+            {
+                total -= VlrIcmsDesonerado;
+            }
+            return Math.Round(total, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Stored total minus the calculated one: zero when they agree, positive when VlrTotal is too high.
+        /// </summary>
+        public decimal CalcularDiferencaTotal(bool deduzirIcmsDesonerado)
+        {
+            return VlrTotal - CalcularTotal(deduzirIcmsDesonerado);
+        }
+
+        /// <summary>
+        /// Stores the calculated total in VlrTotal; no other property is changed.
+        /// </summary>
+        public void AtualizarTotal(bool deduzirIcmsDesonerado)
+        {
+            VlrTotal = CalcularTotal(deduzirIcmsDesonerado);
+        }
     }
 }
